The resolver for damage-taken power-ups is harder to read than its small job deserves. In both the resolved amount and the tooltip text, a number is stored in a local and then conditionally overwritten, so the same name means two things. The tooltip code also sits wholly inside one condition, with the plus sign and a translation lookup packed into a single interpolated string. Please make it read straight through, with each number settled once and the percent display rule easy to find. Resolved amounts and description texts must stay exactly as they are.

Resolve multiplies the dynamic stat by value, stores the product in finalValue, and then replaces finalValue with the capped number when hasUpperLimit is set. GetDescription repeats the habit: tempValue starts as a copy of value and is multiplied by 100 if the suffix and size fit. In both places a reader has to track which version of the number a later line sees, and the name tempValue offers no help with that.

The description has a second problem, its shape. Everything that matters happens inside the check for DynamicStatID.DamageTakenAsDamage, while the case with nothing to say waits at the very bottom. Within that block, one interpolated string works out the colour hex, decides on the plus sign through a nested conditional, prints the number and suffix, and looks up the translated stat name. The comment above it has to explain that the sign follows tempValue, which the code ought to show by itself.

For Resolve I keep the dynamicValue line and name the product uncappedValue, then return either the minimum of that and upperLimit or the product itself. That is the same arithmetic in the same order. With 200 damage taken and a value of 0.05, the present lines set finalValue to 10, and a cap of 8 turns it into 8. Under the new lines uncappedValue is 10 and the method returns 8 with that cap, or 10 without one. A negative product of -10 under a cap of 8 stays -10 either way, because Mathf.Min only bounds from above.

For the description I turn the stat check around so that every stat other than DamageTakenAsDamage leaves at once with the empty string, and the remaining code loses a level of indentation. I leave the guard after the lookups and the colour choice that already precede the check, so those calls still happen for every stat. Moving it higher would save a little work, but it would also change which calls run, and that is a separate question from readability. The abilityName local above the check isn't read by the lines that build the text, and I leave it alone for the same reason.

The percent rule goes into a small private method, GetDisplayValue, which takes the suffix and returns the number to print. I considered a single conditional expression inside GetDescription, but the condition has three parts and deserves a sentence of explanation, so it would just swap one dense line for another. The bound of 0.5 becomes a private constant called MaxScaledRatio, since it is the one number in the rule whose meaning can't be guessed on sight. A constant isn't serialized by Unity, so existing assets gain no new field from it.

The limits of that rule need care. Scaling applies only when the suffix is "%" and value is above 0 and at most 0.5. So 0.05 prints as +5%, 0.5 prints as +50%, and 0.6 prints as +0.6% because it is past the bound. A negative ratio isn't scaled at all: -0.05 prints as -0.05%. That last result looks odd next to the positive case, but it is what the present condition gives, and altering displayed text isn't the aim here, so the comparisons carry over unchanged.

The sign becomes its own local, computed from displayValue just as it is now computed from tempValue. Zero therefore still gets no plus. The number is still printed by string interpolation of a float, so its formatting doesn't shift, and the translated stat name is fetched before the string is put together. The colour tag still wraps sign, number, suffix and name, and isTranslate is still set only on the path that returns a real description.

Nothing about the public surface moves. The serialized fields keep their names, Resolve and GetDescription keep their signatures, and both additions are private. Callers should notice no difference, and an asset configured today resolves and describes itself as before.

A test for Resolve should pin the product without a cap, a product above the cap, and a negative product with a cap set. For the description, I would cover a percent stat at 0.05, 0.5, 0.6 and -0.05, a stat whose suffix isn't "%" with a small positive value, and a value of zero. One more case should use a dynamic stat other than DamageTakenAsDamage and expect the empty string, since inverting that check is where a slip would be easiest to make.

@@ -23,6 +23,11 @@
         public string                   descriptionText;
         public string                   devNote;
 
+        /// <summary>
+        /// Largest percent ratio that GetDisplayValue still turns into a whole percentage.
+        /// </summary>
+        private const float             MaxScaledRatio = 0.5f;
+
         #region    ///<Properties>
 
         #endregion ///</Properties>
@@ -34,12 +39,8 @@
         {
             // Example: 200 damage taken at value 0.05 gives 10, or 8 with a cap of 8.
             float dynamicValue = statProvider.SolveDynamicStat(dynamicStatID);
-            float finalValue = dynamicValue * value;
-            if (hasUpperLimit)
-            {
-                finalValue = Mathf.Min(finalValue, upperLimit);
-            }
-            return finalValue;
+            float uncappedValue = dynamicValue * value;
+            return hasUpperLimit ? Mathf.Min(uncappedValue, upperLimit) : uncappedValue;
         }
         
         /// <summary>
@@ -55,24 +56,30 @@
             string powerupKey  = I2TermsUtility.GetPowerup(powerupStatID.ToString());
             string abilityName = I2TermsUtility.GetItemStat(this.itemStatID, false);
             Color  stat        = value > 0 ? tooltipStyle.colorTextStatBonus : tooltipStyle.colorPanelTextStatValueNegative;
-            if (this.dynamicStatID == DynamicStatID.DamageTakenAsDamage)
+            if (dynamicStatID != DynamicStatID.DamageTakenAsDamage)
             {
-                string generalDescription = TranslationUtil.GetTermTranslationSafe("DynamicPowerUpResolver_TakeDamaged");
-                string suffix             = Powerup.GetSuffix(powerupStatID);
-                float tempValue        = value;
-                // Small percent ratios are multiplied by 100 for display, so 0.05 shows as 5%.
-                if (suffix == "%" && value > 0 && value <= 0.5f)
-                {
-                    tempValue = value * 100;
-                }
-                // The plus sign follows tempValue, and the whole phrase, including the stat name,
-                // is coloured.
-                string             valueText             = $"<color=#{stat.ColorToHex()}>{(tempValue > 0 ? "+" : "")}{tempValue}{suffix} {TranslationUtil.GetTermTranslationSafe(powerupKey)}</color>";
-                isTranslate = true;
-                return generalDescription.Replace("{0}", valueText);
+                // Any other dynamic stat has no description here.
+                return "";
             }
-            // Any other dynamic stat has no description here.
-            return "";
+
+            string generalDescription = TranslationUtil.GetTermTranslationSafe("DynamicPowerUpResolver_TakeDamaged");
+            string statName           = TranslationUtil.GetTermTranslationSafe(powerupKey);
+            string suffix             = Powerup.GetSuffix(powerupStatID);
+            float  displayValue       = GetDisplayValue(suffix);
+            string sign               = displayValue > 0 ? "+" : "";
+            // The whole phrase, including the stat name, is coloured.
+            string valueText          = $"<color=#{stat.ColorToHex()}>{sign}{displayValue}{suffix} {statName}</color>";
+            isTranslate = true;
+            return generalDescription.Replace("{0}", valueText);
+        }
+
+        /// <summary>
+        /// Small positive percent ratios are multiplied by 100 for display, so 0.05 shows as 5%.
+        /// </summary>
+        private float GetDisplayValue(string suffix)
+        {
+            bool isSmallRatio = value > 0 && value <= MaxScaledRatio;
+            return suffix == "%" && isSmallRatio ? value * 100 : value;
         }
     }
 }
